The room upgrade checker can explain a refusal that did not happen: asked for its notification text while an arsenal, workshop or spell factory is idle, it still picks one by room type. An idle room with no random event should yield empty text, so players are never told to finish work that isn't running.

The check and the text disagree about what blocks a room. The check looks at live state: an arsenal passes unless IsUpgradingDefenceNow() is true, a workshop unless HasActiveCraftElement() is true, and the two spell factory types follow the same pattern. The text side tests for a RoomEventController and then goes straight to a switch on Room.Type. Nothing before that switch asks whether work is running, so the text is probably chosen by type alone.

Take a workshop with no event and HasActiveCraftElement() false. The check returns true, yet the text side still enters its switch as if a craft were blocking the upgrade. With the new lines it returns string.Empty before the switch. If HasActiveCraftElement() is true, the check still returns false and the text side reaches the switch as it does now. A room with an event controller gets the LID.RandomEvents.RoomUpgradeProhibited text first, busy or idle.

I could repeat each state query inside the text switch, but then two copies of the rules could drift apart again. Moving the type switch into one private question, whether the room has running work, lets both sides share it. The answers become positive there, the check negates the result, and the fallback for other types turns from true to false, so those rooms still pass. Calling the whole check from the text side would also work, but it would look up the event controller a second time.

Two consequences need care. The text now reflects the moment it is requested, so work that finishes between a failed check and the request yields an empty string; callers probably ask immediately, but that still has to be checked. An absent component now throws on the text path too, as it already does in the check. Tests should pin idle and busy rooms for all four types, a type without a rule, and an idle room with an event, comparing the check result and the text each time.

@@ -26,21 +26,26 @@
 				return false;
 			}
 
+			return !this.HasRunningWork();
+		}
+
+		private bool HasRunningWork()
+		{
 			// Each case reads a component or factory that the room type is expected to have; if
 			// GetComponent finds none, calling a method on the null result throws instead of
-			// returning false.
+			// returning a value.
 			switch (this._room.Room.Type)
 			{
 				case global::Sh.Settings.Room.Types.Type.ARSENAL:
-					return !this._room.GetComponent<global::Sh.Defence.ArsenalRoom>().IsUpgradingDefenceNow();
+					return this._room.GetComponent<global::Sh.Defence.ArsenalRoom>().IsUpgradingDefenceNow();
 				case global::Sh.Settings.Room.Types.Type.WORKSHOP:
-					return !this._room.GetComponent<global::Sh.Rooms.WorkshopRoomStateHolder>().HasActiveCraftElement();
+					return this._room.GetComponent<global::Sh.Rooms.WorkshopRoomStateHolder>().HasActiveCraftElement();
 				case global::Sh.Settings.Room.Types.Type.SPELL_UPGRADE_FACTORY:
-					return !this._room.GetSpellUpgradeFactory().IsUpgradingNow();
+					return this._room.GetSpellUpgradeFactory().IsUpgradingNow();
 				case global::Sh.Settings.Room.Types.Type.SPELL_FACTORY:
-					return !this._room.GetSpellFactory().HasProduction();
+					return this._room.GetSpellFactory().HasProduction();
 			}
-			return true;
+			return false;
 		}
 
 		public override string GetNotificationMessage()
@@ -48,6 +53,12 @@
 			if (this._room.GetComponent<global::Sh.Rooms.RoomEventController>() != null)
 			{
 				return Localization.Get("LID.RandomEvents.RoomUpgradeProhibited");
+			}
+
+			// An idle room passes the check, so there is no failure to explain.
+			if (!this.HasRunningWork())
+			{
+				return string.Empty;
 			}
 
 			switch (this._room.Room.Type)
